A caller that opens the HDR info screen only hears back when the user presses OK. If the user cancels, the screen disappears and nothing is reported, so a flow waiting for the screen to finish cannot continue or clean up. Let callers optionally ask to be told about a cancel. One visit to the screen should report either OK or cancel, never both, and a cancel at most once. Callers that pass only a completion callback must see no difference. An HDR option chosen before cancelling stays written, as it does today.

The screen has two ways out, and only one of them reaches the caller. showHDRInfoScreen takes a single Action, stores it in the static field m_onSaved and then adds the HDRInfoScreenUI component to the "HDRInfoScreen" singleton. The OK button runs m_onSaved through InvokeIfNotNull. The lambda assigned to onCancel on the OnCancelListener does nothing except destroy the singleton object and return the result of that call.

So a caller cannot tell a screen that is still open from one that was cancelled. This matters more because choosing an option writes the HDR flag at once, as the comment at the top says. A user can pick an option, cancel, and leave the setting different from before, while the caller that opened the screen gets no signal to continue or to read the setting again.

I want a second, optional callback that runs on cancel. Running m_onSaved on cancel as well would be shorter, but it would change what current callers get: code that continues only after OK would suddenly continue after a cancel too. The two outcomes have to stay distinguishable, and a separate Action does that without giving the existing one a new meaning.

I prefer an overload to an optional parameter on the existing method. With an overload, showHDRInfoScreen(Action) keeps its exact signature, so it still converts to a delegate wherever somebody passes the method itself. The one-argument form simply calls the two-argument form with null for onCancelled. The storing and the component setup therefore live in one place.

The new callback goes into a static field, m_onCancelled, beside m_onSaved. The component is created by GetOrAddComponent, so there is no constructor to pass it through, and the existing callback already travels this way. Static state does need care with old values. Suppose one call passes callbacks A and B, and a later call passes only C. If the second call left m_onCancelled alone, a cancel would run B for a caller that never asked for it. The assignment therefore happens on every call, even when the value is null, and in this example m_onCancelled ends up null.

In the cancel lambda I copy m_onCancelled to a local variable, clear the field and only then invoke the copy. Unity normally removes a destroyed object at the end of the frame, so a second cancel could probably arrive before the listener is gone. With the field already cleared, that second cancel finds null and InvokeIfNotNull does nothing. The lambda still ends by returning the result of destroy(), so the listener receives the same kind of value as before. I keep that expression inside the lambda, because this avoids restating its type in a helper method.

The OK button needs one small addition. It calls ui.saveAndCloseScreen() before it runs m_onSaved, and whether closing the screen can also trigger the cancel listener still has to be checked. Today it would not matter, since the listener only destroys an object that OK destroys anyway. With a cancel callback in place, it would mean reporting both outcomes for one visit. Clearing m_onCancelled just before saveAndCloseScreen() rules that out whichever way the listener behaves.

With concrete calls, take showHDRInfoScreen(A) followed by a cancel. At present the object is destroyed and A does not run, and the new code does the same, because m_onCancelled is null. For showHDRInfoScreen(A, B), a cancel runs B once, leaves A alone and then destroys the object. Pressing OK instead sets m_onCancelled to null, closes the screen, runs A and destroys the object, and B never runs. Passing null for onSaved remains fine, since the OK path already tolerates it.

I leave two behaviours as they are and document the first. Cancelling does not restore the earlier HDR setting. Undoing the choice would be a different feature and would surprise callers that rely on the immediate write, so the parameter documentation says that a chosen option is already written. Also, the cancel callback runs before the object is destroyed, which is the order OK uses for m_onSaved. A callback that reopens the screen straight away would therefore work on an object about to be destroyed, and this limitation already applies to the OK callback.

Tests should pin down the outcomes per visit: B exactly once after a cancel, B still only once after two cancels in a row, and only A after OK. One more case should call the two-argument form and then the one-argument form, cancel, and check that the earlier B stays silent. The comment at the top also has to change, because it says that cancel only destroys the object.

@@ -1,10 +1,12 @@
 /*
  * Builds an HDR settings screen with two radio options backed by JobWalkSettings, a note and an OK
- * button. showHDRInfoScreen stores the completion callback in a static field, then attaches this
- * component to the shared "HDRInfoScreen" singleton object; RequireComponent makes Unity add a
- * SimpleUiScreen alongside it. Choosing an option writes the HDR flag immediately. OK records that
- * the info screen was shown, closes the screen, runs the stored callback and destroys the
- * singleton object. Cancel only destroys the object, so the callback does not run.
+ * button. showHDRInfoScreen stores the completion callback and an optional cancel callback in
+ * static fields, then attaches this component to the shared "HDRInfoScreen" singleton object;
+ * RequireComponent makes Unity add a SimpleUiScreen alongside it. Choosing an option writes the
+ * HDR flag immediately. OK records that the info screen was shown, closes the screen, runs the
+ * completion callback and destroys the singleton object. Cancel runs the cancel callback, if there
+ * is one, and destroys the object; the completion callback does not run, and an option chosen
+ * before cancelling stays written.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -27,11 +29,37 @@
       /// </summary>
       static Action m_onSaved;
 
+      /// <summary>
+      /// Callback for leaving the screen without OK, from the same showHDRInfoScreen call as
+      /// m_onSaved. Null when the caller did not ask to be told, and null again once OK or cancel
+      /// has been handled.
+      /// </summary>
+      static Action m_onCancelled;
+
+      /// <summary>
+      /// Shows the screen without reporting a cancel to the caller.
+      /// </summary>
+      /// <param name="onSaved">Runs after the user pressed OK; may be null.</param>
       public static void showHDRInfoScreen(Action onSaved)
       {
-        // Stored before the component is added, so it is in place by the time the OK button reads
-        // it.
+        showHDRInfoScreen(onSaved, null);
+      }
+
+      /// <summary>
+      /// Shows the screen and reports whether the user left it with OK or by cancelling.
+      /// </summary>
+      /// <param name="onSaved">Runs after the user pressed OK; may be null.</param>
+      /// <param name="onCancelled">
+      /// Runs instead of onSaved when the user cancels; may be null. An HDR option chosen before
+      /// the cancel is already written at that point and is not undone.
+      /// </param>
+      public static void showHDRInfoScreen(Action onSaved, Action onCancelled)
+      {
+        // Both are stored before the component is added, so they are in place by the time the OK
+        // button or the cancel listener reads them.
         m_onSaved = onSaved;
+        // Assigned even when null, so a cancel callback from an earlier call cannot run.
+        m_onCancelled = onCancelled;
         var uiGo = Singleton.GetOrAddGOSingleton("HDRInfoScreen");
         uiGo.GetOrAddComponent<HDRInfoScreenUI>();
       }
@@ -70,7 +98,14 @@
 
         container.addChild(addOKButton(ui, f));
 
-        target.GetOrAddComponent<OnCancelListener>().onCancel = () => { return Singleton.GetOrAddGOSingleton("HDRInfoScreen").destroy(); };
+        target.GetOrAddComponent<OnCancelListener>().onCancel = () => {
+          // Cleared before the call, so the cancel is reported only once even if onCancel fires
+          // again before the object is gone.
+          var onCancelled = m_onCancelled;
+          m_onCancelled = null;
+          onCancelled.InvokeIfNotNull();
+          return Singleton.GetOrAddGOSingleton("HDRInfoScreen").destroy();
+        };
       }
 
       private GameObject addOKButton(SimpleUiScreen ui, SimpleUiFactory f)
@@ -79,6 +114,8 @@
         fillContainer.addChild(f.newPlaceholder(0.7f));
         fillContainer.addChild(f.newButton("OK", 0.3f, f.usedColors.colorAccent, (g) => {
           JobWalkSettings.setHDRInfoscreenShown(true);
+          // The user confirmed, so closing the screen must not be reported as a cancel.
+          m_onCancelled = null;
           ui.saveAndCloseScreen();
           // InvokeIfNotNull lets showHDRInfoScreen be called with a null callback.
           m_onSaved.InvokeIfNotNull();
